Make the AdMob interstitial lifecycle robust, so that a scene change can never get stuck behind an ad that will not close.

Today the held scene load is released only when an ad closes. If `ShowAdmob` runs before any ad has loaded, nothing ever closes and the game stays on the "Loading" screen. If `InitInterstitialAd` never ran, it throws instead. The preloaded flag stays true after an ad has been used. Nothing asks for the next ad. Repeated initialisation leaves old ads and their handlers alive.

Wanted behaviour:
- Without a ready ad, the transition goes ahead at once.
- The flag tells the truth about whether an ad is ready.
- Only one ad is alive at a time.
- A fresh ad is requested after each close.

Today the held scene load and the ad are tied together in one place only, the `_interstitial_OnAdClosed` handler. That handler hides the object named "Loading" and sets `allowSceneActivation` on the `asyncLevelLoad` of MainMenu or UIManager1, chosen by the "Scene" value in PlayerPrefs. If that event never fires, the load is held back forever.

`ShowAdmob` simply calls `interstitial.Show()` with no check at all. Showing an interstitial that has not finished loading produces no open and no close event. So a call to `ShowAdmob` while the request is still in flight, or after it failed, leaves the player on the loading screen. If `InitInterstitialAd` has not run yet, `interstitial` is null and the call throws.

AdsHandler is the one that calls both `InitInterstitialAd` and `ShowAdmob`. It probably uses `admobadspreloaded` to decide which network to show. That is the second weakness: the flag is set true on load and false on a failed load, but never cleared once the ad is used. After one interstitial has been shown and closed, the flag still says an ad is ready, yet the object is spent. The next `ShowAdmob` then runs into the stuck-scene case above.

A concrete example with the present lines: "Scene" holds 3, an ad loads, and it is shown and closed. Loading is hidden, UIManager1's load is activated, and `admobadspreloaded` stays true. On the next transition, with "Scene" now 2, `ShowAdmob` calls `Show()` on the spent ad. No close comes, and MainMenu's `asyncLevelLoad` never gets `allowSceneActivation = true`.

The third weakness is in `InitInterstitialAd` itself. Each call assigns a brand-new `InterstitialAd` to the field but never destroys the old one or unhooks its five handlers. The earlier ad stays alive natively and can still raise `OnAdLoaded` or `OnAdFailedToLoad`, writing stale values into the flag. The handlers are also attached only after `LoadAd` has been issued, which is the wrong order if a load result is ever delivered quickly.

I want one purpose served across the file: every transition that waits on an ad must finish, and the ad state must stay honest. To get there I move the scene-release logic out of the close handler into a private `ReleasePendingScene`. That method can then be called from two places: the close handler, and a fallback in `ShowAdmob` that runs when `interstitial` is null or `IsLoaded()` is false. The routing stays exactly as it is today:
- 2 goes to MainMenu.
- 3 or 1 goes to UIManager1.
- Any other value leaves activation held back.

I read the PlayerPrefs value once into a local instead of three times. The result is identical.

In that shared method, the lookup of "Loading" becomes null-safe. On the fallback path the loading object may already be hidden, and GameObject.Find only returns active objects. Calling `SetActive` on a null result would throw before the scene activation line is reached. That is precisely the stuck state this change is meant to remove, so a missing "Loading" object should not block the load.

For the lifecycle I add a private `DestroyInterstitial`. It unsubscribes the five handlers, calls `Destroy()` on the ad and nulls the field. `InitInterstitialAd` calls it first, then sets `admobadspreloaded` to false because the new ad is not ready yet, builds the new ad, wires the handlers, and only then calls `LoadAd`. The existing `IsLoaded()` check after the request stays, as does its comment. An `OnDestroy` also calls `DestroyInterstitial`. For the duplicate that Awake destroys, the field is null and the method simply returns.

The flag is cleared in `_interstitial_OnAdOpening`: once the ad is on screen it is consumed. It is cleared again in the close handler and in the `ShowAdmob` fallback, so AdsHandler never sees true for an ad that cannot be shown.

For the next ad, the obvious move is to call `InitInterstitialAd` straight from the close handler. That would destroy the very interstitial whose event is being raised, from inside its own callback, which I do not trust with a native-backed object. Instead the close handler sets a private `requestAfterClose` bool. A new `Update` consumes it on the next frame and calls `InitInterstitialAd` there.

Because the object is kept with DontDestroyOnLoad, `Update` keeps running across the scene switch that the close just released. Setting a bool is also harmless whichever thread the event arrives on. Start stays as it is.

With the new lines, the first example goes like this. On close with "Scene" at 3, Loading is hidden, UIManager1's load is activated, the flag becomes false, and one frame later a new request goes out. Later, with "Scene" at 2, either that ad has loaded and is shown normally, or `ShowAdmob` sees `IsLoaded()` false, logs it, clears the flag, and sets MainMenu's `allowSceneActivation` to true at once. Calling `ShowAdmob` before any initialisation now releases the load instead of throwing a NullReferenceException.

There are a few edge cases. If "Scene" holds 0 because nothing was stored, the fallback still only hides Loading and activates nothing, exactly like the present close handler. Calling `InitInterstitialAd` twice in a row now leaves one live ad with one set of handlers.

If AdsHandler also calls `InitInterstitialAd` itself after a close, that call and the deferred one simply replace each other's ad. The cost is one extra request, not a leak. Whichever runs last owns the field, and the flag follows that ad.

Callers see no signature change. `ShowAdmob` and `InitInterstitialAd` keep their names and arguments, and adding the component still works as before. The visible differences are the immediate release when no ad is ready, the flag going false on init, open and close, and the automatic request after a close.

The header comment claims that InitInterstitialAd must run before ShowAdmob and describes only the close path. It needs to say that a fresh ad follows each close and that a show with nothing loaded releases the load at once.

A test should pin down several things:
- `ShowAdmob` without a loaded ad activates MainMenu's load for "Scene" 2 and UIManager1's for 1 and 3, and nothing for other values.
- A missing "Loading" object does not stop activation.
- Two `InitInterstitialAd` calls leave one subscribed ad.
- The flag reads false after opening and after closing.
- One `Update` after a close issues exactly one new request.

@@ -2,9 +2,10 @@
  * A single scene-surviving object that owns an AdMob interstitial and connects it to scene
  * loading. InitInterstitialAd builds and requests the ad and wires five handlers. Load results are
  * reported through AdsHandler.Instance.admobadspreloaded. ShowAdmob displays the ad. When the ad
- * closes, the handler hides the "Loading" object and lets the held asynchronous scene load finish.
- * It picks the MainMenu or UIManager1 load from the "Scene" value saved in PlayerPrefs, so
- * InitInterstitialAd must run before ShowAdmob, and a load must be pending before the ad closes.
+ * closes, the handler hides the "Loading" object and lets the held asynchronous scene load finish,
+ * and a fresh ad is requested on the next frame. ShowAdmob with no loaded ad releases the held load
+ * at once instead. The MainMenu or UIManager1 load is picked from the "Scene" value saved in
+ * PlayerPrefs, so a load must be pending before ShowAdmob runs.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +20,10 @@
     public static AdmobVGScript Instance { get { return _instance; } }
 
     private InterstitialAd interstitial;
+
+    // Set when an ad closes; the next ad is requested from Update, not inside the close handler,
+    // so the closing ad is not destroyed while its own event is running.
+    private bool requestAfterClose;
 
 
     // Use this for initialization
@@ -42,23 +47,32 @@
 
     }
 
+    void Update()
+    {
+        if (requestAfterClose)
+        {
+            requestAfterClose = false;
+            InitInterstitialAd();
+        }
+    }
+
     public void InitInterstitialAd()
     {
 
-        // Each call replaces the field with a new interstitial and a new request.
+        // Each call replaces the field with a new interstitial and a new request. The previous ad
+        // is unhooked and destroyed first, so only one ad and one set of handlers stay alive.
+        DestroyInterstitial();
+        AdsHandler.Instance.admobadspreloaded = false;
         interstitial = new InterstitialAd(_VGAdsIdScript._AdmobAndroidInterstitialID);
 
-        interstitial.LoadAd(new AdRequest.Builder().Build());
-
-
-
-
-
+        // Handlers are wired before the request so that an early load result is not missed.
         interstitial.OnAdClosed += _interstitial_OnAdClosed;
         interstitial.OnAdFailedToLoad += _interstitial_OnAdFailedToLoad;
         interstitial.OnAdLeavingApplication += _interstitial_OnAdLeavingApplication;
         interstitial.OnAdLoaded += _interstitial_OnAdLoaded;
         interstitial.OnAdOpening += _interstitial_OnAdOpening;
+
+        interstitial.LoadAd(new AdRequest.Builder().Build());
 
 
         // If the ad already reports loaded right after the request, the flag is set here;
@@ -73,7 +87,50 @@
 
     public void ShowAdmob()
     {
+        // An ad that is not loaded never opens or closes, so the held scene load is released now.
+        if (interstitial == null || !interstitial.IsLoaded())
+        {
+            Debug.Log(this.GetType().ToString() + "- ShowAdmob() found no loaded ad ");
+            AdsHandler.Instance.admobadspreloaded = false;
+            ReleasePendingScene();
+            return;
+        }
+
         interstitial.Show();
+    }
+
+    void ReleasePendingScene()
+    {
+        // GameObject.Find only finds active objects; a "Loading" object that is already hidden
+        // must not stop the scene activation below.
+        GameObject loading = GameObject.Find("Loading");
+        if (loading != null)
+            loading.SetActive(false);
+        // UIManager1.Loading stores 1 or 3 here, which routes to its own held load; a value of 2
+        // routes to MainMenu's load; any other value leaves activation held back.
+        int scene = PlayerPrefs.GetInt("Scene");
+        if (scene == 2)
+        {
+            MainMenu.Instance.asyncLevelLoad.allowSceneActivation = true;
+        }
+        else if (scene == 3 | scene == 1)
+        {
+            UIManager1.Instance.asyncLevelLoad.allowSceneActivation = true;
+        }
+    }
+
+    void DestroyInterstitial()
+    {
+        if (interstitial == null)
+            return;
+
+        interstitial.OnAdClosed -= _interstitial_OnAdClosed;
+        interstitial.OnAdFailedToLoad -= _interstitial_OnAdFailedToLoad;
+        interstitial.OnAdLeavingApplication -= _interstitial_OnAdLeavingApplication;
+        interstitial.OnAdLoaded -= _interstitial_OnAdLoaded;
+        interstitial.OnAdOpening -= _interstitial_OnAdOpening;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
 
@@ -81,6 +138,8 @@
     {
 
         Debug.Log(this.GetType().ToString() + "- OnAdOpening() was fired ");
+        // An ad on screen is used up, so no Admob ad is ready any more.
+        AdsHandler.Instance.admobadspreloaded = false;
 
 
 
@@ -107,19 +166,9 @@
 
         Debug.Log(this.GetType().ToString() + "- OnCloseAd() was fired ");
 
-        // GameObject.Find only finds active objects, so the "Loading" object must be active when
-        // the ad closes.
-        GameObject.Find("Loading").SetActive(false);
-        // UIManager1.Loading stores 1 or 3 here, which routes to its own held load; a value of 2
-        // routes to MainMenu's load; any other value leaves activation held back.
-        if (PlayerPrefs.GetInt("Scene") == 2)
-        {
-            MainMenu.Instance.asyncLevelLoad.allowSceneActivation = true;
-        }
-        else if (PlayerPrefs.GetInt("Scene") == 3 | PlayerPrefs.GetInt("Scene") == 1)
-        {
-            UIManager1.Instance.asyncLevelLoad.allowSceneActivation = true;
-        }
+        AdsHandler.Instance.admobadspreloaded = false;
+        ReleasePendingScene();
+        requestAfterClose = true;
 
     }
 
@@ -129,4 +178,9 @@
         // Clearing the flag on failure lets AdsHandler see that no Admob ad is ready.
         AdsHandler.Instance.admobadspreloaded = false;
     }
+
+    void OnDestroy()
+    {
+        DestroyInterstitial();
+    }
 }
